When several tabs are exported into one shared report and one of them fails, the failure stays hidden and the failed tab's pieces stay in the report. Later tabs are then built together with those broken pieces, so one bad grid can spoil the whole export without a word to the user. A tab that fails should leave the shared report as it was before that tab started, so the remaining tabs still export, and the user should be shown a message saying which tab is missing and why. Successful exports, and the existing message for a failed file, must not change.

ExportGridControlTo appends three links to a composite link that other tabs also use: the title, the grid and a one-space spacer. It then calls CreateDocument on the whole composite. All of that sits in a try whose catch block is empty, and the same composite link is returned afterwards whatever happened.

The empty catch causes two separate problems. The first is silence: the exception is dropped, so nobody learns that a tab did not make it. The second is worse, because the links appended before the exception are still in compositeLink.Links. CreateDocument works from the full collection, so the next tab's call includes the links that have just failed and probably fails for the same reason.

Take a composite that already holds three links from a first tab, and a second tab titled "Trend" whose grid makes CreateDocument throw with the message "bad column". Today the collection is left at six links. A healthy third tab brings it to nine, and its CreateDocument call goes over the bad grid again, most likely throws again, and is swallowed again. With the new behaviour the count goes back to three, the document is rebuilt from those three, the user is told about "Trend", and the third tab ends at six links with a clean build.

The SummaryTab and TrendTab overrides both return the result of this method directly, and the control that owns the tabs loops over a list of them. Returning the same link in every case is therefore worth keeping, because it lets the chain go on. Rethrowing would be the shortest way to make failures visible, but it would probably abandon the remaining tabs at the first bad one, which is the opposite of what I want.

So the recovery belongs in the catch block. I record Links.Count before the try and, on failure, take out everything from that position upwards. Walking from the end down to the recorded index keeps the indexes valid while entries disappear. It also covers a partial failure: if the exception comes after only the title is in, one link goes; if it comes from CreateDocument, three go. Counting is simpler than remembering each link, and it cannot touch what earlier tabs contributed.

Removing the links is not enough by itself, since the failed CreateDocument may have left a half-built document behind. If the failing tab is the last one, nothing else would rebuild it and the export would use whatever is there. I therefore call CreateDocument once more on the remaining links. If the failing tab is also the first, this builds from an empty collection, which should give an empty document; that is worth checking against the printing library.

That rebuild can throw as well, and an exception leaving the catch block would be new for callers. I guard it with its own catch. Nothing more needs reporting there, because the user is about to hear about the tab anyway, and the next tab that is exported calls CreateDocument on the full collection again.

For the message I look at HandleExportException, which already turns an exception into text through Resource.ExportErrorAddInfo and adds a non-empty inner message on a new line. Calling it directly with a tab name would be misleading, since its first sentence is formatted with a file name. I move only the detail part into a helper and let both messages use it. The tab message is the TabName followed by those details, under the same Resource.Error caption. The resource is already appended directly to a preceding sentence, so it should read acceptably after a tab name too.

HandleExportException has to keep its exact output. For an exception "A" with an inner exception "B", it gives the file sentence, then the formatted "A", then a newline and "B", both before and after. With a null exception the helper returns an empty string, so only the file sentence remains, as today. An inner exception with an empty message still adds nothing.

Reading Links.Count before the try brings one trap. A null composite link currently causes a null reference inside the try, which is swallowed, and null comes back. With the count outside, that exception would escape. I widen the condition on gridControl to cover compositeLink too, so null still comes back quietly and no box appears for a call that has nowhere to export to. Print and PrintPreview still add nothing, so they have nothing to undo.

There are costs. The box is modal, so an export with several bad tabs shows one box for each, and the export waits until each is dismissed. I accept that because every box names a different missing section, and gathering them would need cooperation from the calling code. The text boxes behind the discarded links are simply dropped, without explicit disposal, since the half-built document might still refer to them until the rebuild is over.

A test should use a composite link with some links already in it and a grid whose printing throws. It should check that the count returns to its starting value, that the earlier links are the same objects in the same order, that the same composite comes back, and that a good grid exported afterwards adds exactly three links. A second test should pin the text of HandleExportException with a null exception, a plain one and one with an inner message. The message box makes the failing case awkward to automate, so that part may need a manual check.

@@ -2,7 +2,8 @@
  * Base control for report tabs that keeps the report settings and source table every tab shares,
  * and tells subscribers when a non-null table arrives. Derived tabs override ExportTo, which
  * returns null here, and can call ExportGridControlTo to append their titled grid to a shared
- * composite link. Export failures are shown to the user in a message box.
+ * composite link. A tab that fails to export is taken back out of that link, so the other tabs
+ * can still be exported. Export failures are shown to the user in a message box.
  */
 namespace CyvaLia.RPTCAnalysis.UserControls {
     using System;
@@ -70,11 +71,14 @@
 
         /// <summary>
         /// Print and PrintPreview add nothing. Every other type appends the tab title, the grid and
-        /// a single-space spacer, then rebuilds the document. Exceptions are swallowed, and the
-        /// same link is returned in every case, so callers can chain tabs.
+        /// a single-space spacer, then rebuilds the document. When that fails, everything this tab
+        /// appended is removed again and the user is told which tab is missing. No exception is
+        /// passed on, and the same link is returned in every case, so callers can chain tabs.
         /// </summary>
         internal virtual CompositeLink ExportGridControlTo(GridControl gridControl, CompositeLink compositeLink, ExportToType type) {
-            if (gridControl  != null) {
+            if (gridControl != null && compositeLink != null) {
+                // links of the tabs exported earlier, they have to survive a failure of this one
+                int linksBefore = compositeLink.Links.Count;
                 try {
                     switch (type) {
                         case ExportToType.Print:
@@ -87,10 +91,28 @@
                             compositeLink.CreateDocument();
                             break;
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    DiscardLinksFrom(compositeLink, linksBefore);
+                    this.ShowTabExportError(ex);
                 }
             }
             return compositeLink;
+        }
+
+        /// <summary>
+        /// Removes the links from firstIndex up to the end and rebuilds the document from the
+        /// remaining ones, so that no half-built document of a failed tab is left behind.
+        /// </summary>
+        private static void DiscardLinksFrom(CompositeLink compositeLink, int firstIndex) {
+            for (int i = compositeLink.Links.Count - 1; i >= firstIndex; i--) {
+                compositeLink.Links.RemoveAt(i);
+            }
+            try {
+                compositeLink.CreateDocument();
+            } catch (Exception) {
+                // The failure of the tab itself is reported by the caller, and the next exported
+                // tab creates the document again.
+            }
         }
 
         /// <summary>
@@ -102,18 +124,35 @@
         }
 
         /// <summary>
+        /// Names the tab instead of a file, because a single tab does not know the name of the file
+        /// the shared report is written to.
+        /// </summary>
+        private void ShowTabExportError(Exception ex) {
+            MessageBox.Show(this.TabName + GetExportErrorDetails(ex), Resource.Error);
+        }
+
+        /// <summary>
         /// The inner exception's message is appended on a new line only when it is non-empty; with
         /// a null ex, only the file-name text is shown.
         /// </summary>
         internal static void HandleExportException(Exception ex, string fileName) {
             string message = String.Format(Resource.ExportError, fileName);
-            if (ex != null) {
-                message += String.Format(Resource.ExportErrorAddInfo, ex.Message);
-                if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message)) {
-                    message += String.Format("\n{0}", ex.InnerException.Message);
-                }
+            message += GetExportErrorDetails(ex);
+            MessageBox.Show(message, Resource.Error);
+        }
+
+        /// <summary>
+        /// Text to append to an export error message; empty for a null ex.
+        /// </summary>
+        private static string GetExportErrorDetails(Exception ex) {
+            if (ex == null) {
+                return String.Empty;
             }
-            MessageBox.Show(message, Resource.Error);
+            string details = String.Format(Resource.ExportErrorAddInfo, ex.Message);
+            if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message)) {
+                details += String.Format("\n{0}", ex.InnerException.Message);
+            }
+            return details;
         }
     }
 }
